The revenue cache test only ever stores a single day, 9 March 2026, from the middle of a month. Revenue rows go into monthly tables, so the case most likely to go wrong, a download that runs over a month end, is never exercised. A day filed under its neighbour's month would go unnoticed. Please cover a two-day download that crosses from March into April, checking that each day's row and revenue are found under its own month and that both records end up marked as stored. The existing single-day checks must all stay.

The test prepares exactly one day. It sets the day to 9 March 2026, writes a one-row file for it, builds one download record, and at the end reads 12.5 back from rev1 and expects status 2 on the record. The header says that the download record is registered along with its monthly tables, so the month is part of where a row lives. With one day there is only one month, and nothing shows that the month is chosen per day.

That matters because the likely mistakes are invisible with a single day. Suppose the storing side worked out the month once, from the first day it saw, or the table creation only covered the month of the start date. The 9 March day would still land in March and still read back as 12.5. Only a download that holds days from two months can tell a per-day month from a shared one.

I therefore want a second case with 31 March and 1 April 2026 in one task. I pick adjacent days on purpose: the task has a start and an end date, and a range with a gap might lead the registration step to treat the missing days in some way I do not want to depend on. Two neighbouring days fill the range completely and still cross the month end.

The obstacle is the setup. The file name, the two dates in the row and the key are all spelled out for one day inside the test body, with the file name and row dates fixed as literals. Copying that block twice would leave three versions of a long tab-separated header and row to keep in step. I would rather move it into one private method that takes the day, the keyword and the revenue, writes the file and returns the download record. The comment on the key format belongs with it, since that is where the key gets built.

For the existing case this has to be a pure move. With 9 March, "flowers" and "12.5", the method builds the key 101_20260309_2, the file name 7_101_20260309.csv, and a row with 2026-03-09 in both date columns, which are the same strings the present lines contain. The encoding, device, status and update time carry over as they are. The test then takes its key from the record, so its later checks read exactly as before. I pass the revenue as text because the file holds text; formatting a number could put a decimal comma into the row on some machines.

For the new case the keys become 101_20260331_2 and 101_20260401_2. I give the days different keywords and amounts, "tulips" with 3.25 and "roses" with 7.75, so that swapped rows cannot pass. The lookup takes a month and a key, so I ask for the first key under 202603 and the second under 202604. If the April row were written among the March rows, the lookup under 202604 would probably find nothing and the single-row check would fail, whereas today's only case would stay green.

I considered also asserting that each key finds nothing under the other month. That would only add protection against a row being written twice, and it would rest on how the lookup answers when there is no match, which I would have to check first. Finding exactly one row under the right month already pins down the behaviour I care about, so I leave the extra check out.

Draining the waiting list needs some care. I do not want the new case to fix whether one call to the background process takes one day or everything that is waiting, as that is not its subject. A bare loop until the list is empty could run forever if a call reported success without removing a day. So I allow at most two calls, stop early if the list is already empty, require each call made to return true, and then require the waiting count to be 0. The manager is shared, so the new case clears the list first and sets the active flag itself instead of relying on what an earlier test left behind.

Both records should also reach status 2, because a day whose row is stored but whose record is not marked would be just as wrong. The header comment currently speaks of one test, so it has to say which checks belong to the first case and what the second one is for. The check that processing waits while the manager is inactive stays with the single-day case; repeating it would say nothing about months.

@@ -1,8 +1,10 @@
 /*
  * Stores one downloaded revenue day in the local report database. A one-row file is registered as
  * a download record along with its monthly tables, and then the background process takes the day
- * from its waiting list and writes its rows. The test checks that processing waits while the
- * manager is inactive, and that afterwards the stored row and the record status have changed.
+ * from its waiting list and writes its rows. The first test checks that processing waits while the
+ * manager is inactive, and that afterwards the stored row and the record status have changed. The
+ * second stores two days on either side of a month end and checks that each is found under its own
+ * month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,26 @@
             public DataTable Stored(string month, string ckey) { return GetKeywordDailyReportDataFromDB(month, ckey, false); }
         }
 
+        /// <summary>Writes the one-row file of a downloaded revenue day and returns its download record.</summary>
+        private static AGDownLoadInfo DownloadedDay(DateTime day, string keyword, string rev1)
+        {
+            // The key is account id, report day as yyyyMMdd and device, joined by underscores; the
+            // same key finds both the record and the stored rows.
+            string ckey = "101_" + day.ToString("yyyyMMdd") + "_2";
+            string file = Path.Combine(LocalEnv.Dir, "7_101_" + day.ToString("yyyyMMdd") + ".csv");
+            string date = day.ToString("yyyy-MM-dd");
+            File.WriteAllText(file,
+                "cid\taccid\taccname\tstartdiff\tenddiff\tdes1\tdes2\tdes3\tsrc1\tsrc2\tsrc3\tsumimp\tsumcost\tsumclick\torev\trev1\r\n" +
+                "7\t101\tbdacc\t" + date + "\t" + date + "\tplan A\tunit A\t" + keyword + "\t11\t21\t31\t120\t8.5\t6\t30\t" + rev1 + "\r\n", Encoding.GetEncoding("GB2312"));
+            return new AGDownLoadInfo { CKey = ckey, Cid = 7, Accid = 101, RptDate = day, Device = 2, UpdateTime = day.AddHours(5), FileName = file, Status = 1 };
+        }
+
         [Fact]
         public void DownloadedRevenueDayIsStoredByTheBackgroundProcess()
         {
             DateTime day = new DateTime(2026, 3, 9);
-            // The key is account id, report day as yyyyMMdd and device, joined by underscores; the
-            // same key finds both the record and the stored rows.
-            string ckey = "101_" + day.ToString("yyyyMMdd") + "_2";
-            string file = Path.Combine(LocalEnv.Dir, "7_101_20260309.csv");
-            File.WriteAllText(file,
-                "cid\taccid\taccname\tstartdiff\tenddiff\tdes1\tdes2\tdes3\tsrc1\tsrc2\tsrc3\tsumimp\tsumcost\tsumclick\torev\trev1\r\n" +
-                "7\t101\tbdacc\t2026-03-09\t2026-03-09\tplan A\tunit A\tflowers\t11\t21\t31\t120\t8.5\t6\t30\t12.5\r\n", Encoding.GetEncoding("GB2312"));
-            AGDownLoadInfo info = new AGDownLoadInfo { CKey = ckey, Cid = 7, Accid = 101, RptDate = day, Device = 2, UpdateTime = day.AddHours(5), FileName = file, Status = 1 };
+            AGDownLoadInfo info = DownloadedDay(day, "flowers", "12.5");
+            string ckey = info.CKey;
             AGReportDownloadTask job = new AGReportDownloadTask { Device = 2, StartDate = day, EndDate = day, AccountList = new List<TalneVan> { new TalneVan { Accid = 101, Accname = "bdacc" } } };
 
             RevenueCache cache = new RevenueCache();
@@ -72,5 +82,33 @@
             Assert.Equal(12.5, Convert.ToDouble(row["rev1"]));
             Assert.Equal(2, cache.Records()[ckey].Status);   // day marked as stored
         }
+
+        [Fact]
+        public void DaysOnEitherSideOfAMonthEndAreStoredUnderTheirOwnMonths()
+        {
+            AGDownLoadInfo march = DownloadedDay(new DateTime(2026, 3, 31), "tulips", "3.25");
+            AGDownLoadInfo april = DownloadedDay(new DateTime(2026, 4, 1), "roses", "7.75");
+            AGReportDownloadTask job = new AGReportDownloadTask { Device = 2, StartDate = new DateTime(2026, 3, 31), EndDate = new DateTime(2026, 4, 1), AccountList = new List<TalneVan> { new TalneVan { Accid = 101, Accname = "bdacc" } } };
+            RevenueCache cache = new RevenueCache();
+            cache.Prepare(job, new Dictionary<string, AGDownLoadInfo> { { march.CKey, march }, { april.CKey, april } });
+
+            BackGroundProManager bg = BackGroundProManager.GetInstance();
+            bg.ClearWaitingTaskList();
+            bg.AddWaitingTaskInfo(march);
+            bg.AddWaitingTaskInfo(april);
+            bg.IsActive = true;
+            // Two calls are enough for two days, whether or not one call takes both.
+            for (int i = 0; i < 2 && bg.WaitingCount > 0; i++) Assert.True(bg.ProcessNext());
+            Assert.Equal(0, bg.WaitingCount);
+
+            DataRow marchRow = Assert.Single(cache.Stored("202603", march.CKey).Rows.Cast());
+            Assert.Equal("tulips", marchRow["des3"]);
+            Assert.Equal(3.25, Convert.ToDouble(marchRow["rev1"]));
+            DataRow aprilRow = Assert.Single(cache.Stored("202604", april.CKey).Rows.Cast());
+            Assert.Equal("roses", aprilRow["des3"]);
+            Assert.Equal(7.75, Convert.ToDouble(aprilRow["rev1"]));
+            Assert.Equal(2, cache.Records()[march.CKey].Status);
+            Assert.Equal(2, cache.Records()[april.CKey].Status);
+        }
     }
 }
